The shop tests always confirm the quantity box, so nothing checks what happens when a player opens it, changes the amount and backs out. A shop that traded on cancel would still pass. The cap is also only checked where money runs out before the stock does, so ignoring a limited stock could go unnoticed. Please cover backing out for both buying and selling, showing that items, money and stock are kept and that the same item can be chosen again. Also cover a purchase where the stock, not the money, sets the limit.

The Quantity helper moves the focused value input by a number of steps and then always asserts that ExternalOk accepts it. A test that goes through the helper therefore has no way to leave the box without trading. The quantity box is exactly where a player changes their mind, after the amount has already been altered, and a shop that applied the pending amount on cancel would go unnoticed by anything that relies on this helper.

The second gap is in which limit gets exercised. Where the leader asks for 6, there are 3 in stock and money for 2, so the result is decided by money alone. If the box stopped looking at the stock and only looked at the money, that purchase would still end at 2 with no money left and 1 in stock. A case where the stock is the tighter limit is needed to tell the two apart.

For backing out I give Quantity a second, optional argument that says whether to accept, defaulting to true. Calls that pass only the number of steps keep their meaning, including the assertion that the box accepts. The alternative is to call Cancel on the focused content directly in each test, but then the amount either stays at its starting value or each test has to repeat the cast and the HorizontalChange call. Backing out after the amount has moved is the more telling case, and the helper already knows how to move it and run the two frames afterwards. The opening comment says that Quantity accepts the value, so it has to mention the other outcome too.

I put the two cancel checks inside the existing flows, because the surrounding state is already right for them. When selling, the leader holds two more potions than at the start and has paid for both. Moving the box to 2 and cancelling must leave the count at count + 2 and the money at money - 2 * price. Choosing the first entry again then leads into the sale that was already there. Since that sale passes 0 steps and expects a single item sold, it also pins down that a reopened box starts at 1 again and does not remember the abandoned amount.

When buying from the limited stock, take a price of 25, so the leader holds 50. With the present helper, Quantity(1) can only end in buying 2, which leaves 0 money and 1 in stock. With accept set to false the same steps must leave 50 money and 3 in stock. After that the item is chosen again and the request for 6 proceeds as before, still capped at 2 by money. Checking the stock here matters as well as the money, because a shop could reserve items when the box opens and fail to give them back.

For the stock limit I add a separate test with 2 in stock and a buy price modifier of 0.5. The modifier makes the money go further without my having to hand the leader more of it. I assert up front that the money covers at least three at the reduced price, so the test cannot quietly turn into another money-limited case if the starting money or the price changes.

With a base price of 25 the reduced price is 12 in integer division. If the leader starts with 100, asking for 6 must buy 2, leaving 76 money and nothing in stock. A shop that ignored the stock would charge for all 6 and leave 28, so the money assertion catches it even if the remaining stock were clamped to zero.

Two things rest on behaviour I infer. The modified price is probably truncated to an integer, which is why the test divides by 2 in integer math. Cancelling the quantity box probably returns focus to the item list, and the Choose(0) that follows each cancel checks that in practice. I deliberately do not assert how a sold-out item looks in the list, whether inactive or gone, because the limit itself does not depend on it.

@@ -1,7 +1,8 @@
 /*
  * Runs shops through their dialogue boxes without key input. Choose sets the focused box's
  * selection and accepts it, and Quantity moves the focused value input by a number of steps and
- * accepts it. Both then run two frames so the next box can take focus. The top-level shop box has
+ * accepts it, or backs out of the box when accept is false. Both then run two frames so the next
+ * box can take focus. The top-level shop box has
  * three choices, used here as buy (0), sell (1) and exit (2). Assertions compare money and item
  * counts with values read before the shop opened. Stock sums the quantities the shop screen lists,
  * so a limited stock can be followed across closing and reopening.
@@ -34,12 +35,19 @@
 			return accepted;
 		}
 
-		private static void Quantity(int add)
+		private static void Quantity(int add, bool accept = true)
 		{
 			ValueInputContent content = (ValueInputContent)ShopTests.Focused();
 			// The value starts at 1, so Quantity(1) trades 2 and Quantity(0) trades 1.
 			content.Inputs[0].HorizontalChange(add);
-			Assert.True(content.ExternalOk());
+			if(accept)
+			{
+				Assert.True(content.ExternalOk());
+			}
+			else
+			{
+				content.Cancel();
+			}
 			TestGame.Frames(2);
 		}
 
@@ -99,6 +107,11 @@
 			Assert.Equal(3, ShopTests.Focused().Choices.Length);
 			Assert.True(ShopTests.Choose(1));
 			Assert.True(ShopTests.Choose(0));
+			// Backing out of the quantity sells nothing, and the item can be chosen again.
+			ShopTests.Quantity(1, false);
+			Assert.Equal(count + 2, leader.Inventory.GetCount(new ItemShortcut(0, 1)));
+			Assert.Equal(money - 2 * price, leader.Inventory.GetMoney(0));
+			Assert.True(ShopTests.Choose(0));
 			// Selling pays half the buy price with integer division; a price of 25 returns 12.
 			ShopTests.Quantity(0);
 			Assert.Equal(count + 1, leader.Inventory.GetCount(new ItemShortcut(0, 1)));
@@ -144,6 +157,11 @@
 			TestGame.Frames(2);
 			Assert.True(ShopTests.Choose(0));
 			Assert.True(ShopTests.Choose(0));
+			// Backing out of the quantity keeps the money and the stock.
+			ShopTests.Quantity(1, false);
+			Assert.Equal(2 * price, leader.Inventory.GetMoney(0));
+			Assert.Equal(3, ShopTests.Stock(shop));
+			Assert.True(ShopTests.Choose(0));
 			// Asking for 6 (1 plus 5 steps) is capped at 2 by money, which leaves 1 of the 3 in
 			// stock and no money. The next Choose then fails because nothing can be afforded.
 			ShopTests.Quantity(5);
@@ -168,6 +186,33 @@
 			TestGame.Frames(2);
 			Assert.Equal(2, ShopTests.Stock(shop));
 			Assert.Equal(price / 2, leader.Inventory.GetMoney(0));
+		}
+
+		[Fact]
+		public void StockCapsTheQuantityWhenTheMoneyWouldBuyMore()
+		{
+			TestGame.Start();
+			ShopItem stock = new ShopItem();
+			stock.limitQuantity = true;
+			stock.quantityValue = new FloatValue(2);
+			int shopID = ShopTests.AddShop(stock);
+			// Half price, so that the money buys more than the 2 in stock.
+			ShopSetting setting = ORK.Shops.Get(shopID);
+			setting.useBuyPriceModifier = true;
+			setting.buyPriceModifier = new FloatValue(0.5f);
+			Combatant leader = ORK.Game.ActiveGroup.Leader;
+			int price = ORK.Items.Get(0).price.GetBuyPrice(leader, null, null) / 2;
+			int money = leader.Inventory.GetMoney(0);
+			Assert.True(money >= 3 * price);
+
+			ShopScreen shop = new ShopScreen(null, shopID, "", -1);
+			TestGame.Frames(2);
+			Assert.True(ShopTests.Choose(0));
+			Assert.True(ShopTests.Choose(0));
+			// Asking for 6 buys the 2 in stock and takes the money for 2 only.
+			ShopTests.Quantity(5);
+			Assert.Equal(0, ShopTests.Stock(shop));
+			Assert.Equal(money - 2 * price, leader.Inventory.GetMoney(0));
 		}
 
 		[Fact]
